The map test screen is meant to let us judge wander paths by eye, but the sprite stands still and then jumps to the next cell, and nothing shows which cells the pathfinder picked or where the path ends. A bad route is easy to miss. Show the whole planned route on the map before the sprite sets off, with its final cell recognisable, and clear each cell's mark as the sprite gets there. The sprite should travel visibly between cells, still taking 0.4 seconds per cell. The walk must continue without end as it does now.

The screen exists so that somebody can watch the pathfinder work. At present the loop asks `m_pathing.Wander(start, 10)` for a list of cells, then for each cell waits 0.4 seconds and assigns the cell's position to the sprite. The list itself is never presented. The viewer sees a sprite that vanishes from one place and appears in another, and has to remember the earlier positions to reconstruct the route.

That hides the mistakes a path test ought to expose. If two consecutive cells in the list are not neighbours, the jump between them looks much like any other jump. If a path ends early, the only hint is that the pause comes sooner. Both facts are in `path` before the first step is taken, so the natural remedy is to draw the list up front and then let the sprite follow it.

For the drawing I want one marker per entry of the path, built from the sprite the walker already uses, at half its size and tinted. A line through the cells is the obvious alternative, but it needs a material and a width, and a line that doubles back over itself is hard to read. Markers need no new asset, and they can be removed singly, so what remains on the map is always the part still to be walked. The last entry gets its own tint so the destination stands out.

The movement becomes a small coroutine that interpolates from the walker's current position to the target cell over `StepSeconds`, which keeps the value 0.4. Take a step from x = 0 to x = 100 with frames of 0.15 seconds. Today the sprite stays at 0 until the wait is over and is then at 100. With the glide it is at 37.5 after the first frame and 75 after the second. On the third, elapsed time is 0.45 and the fraction is 1.125, which `Vector3.Lerp` clamps to 1, so the sprite lands exactly on 100 and does not overshoot. The step still finishes on the first frame at or past 0.4 seconds, so the pace is kept up to frame granularity.

The glide takes the target's `Transform` and reads its position every frame, not once at the start. The present code reads the cell's position at the moment of arrival, and I want the same outcome if the map is moved during a step: the sprite ends where the cell is then. Elapsed time comes from `Time.deltaTime`, which respects the time scale just as `WaitForSeconds` does, so pausing the game still freezes the walk.

Drawing order needs care. The walker has `sortingOrder` 2, presumably chosen to lie above the map. If I gave the markers 1 they might tie with the cells, which I would have to check. Giving the markers 2 and raising the walker to 3 avoids the question: the markers take the layer that is already used for the walker, and the walker stays above them.

A wander may well visit a cell twice. One marker per path entry, kept in path order, handles that: for a path A, B, A there are three markers, the first A marker goes after the first step, and the second remains until the sprite comes back. Since that second one is the last entry, it carries the end tint, though the plain marker may overlap it until it is removed. If the path begins with the starting cell, the first step is a glide to where the sprite already stands, which takes the same 0.4 seconds that step takes now. An empty path creates no markers and then fails on the index of the last cell, as the comment there already says; I leave that alone.

The markers become children of this object, so they go with it if the screen is torn down halfway along a route. I set their position and scale before the parent, and assigning `transform.parent` keeps the world placement. One outside consumer matters here: the developer screen tests look up `MapLoadTesting/map` and fetch its `Map` component. The markers have names of their own, starting with "route marker", so that lookup still finds the map object.

A test should pin down that, just after a path is chosen, there are as many markers as path entries, each on its cell, with only the last in the end tint. It should also check that the walker is strictly between two distinct cells partway through a step and exactly on the target at its end, and that no marker is left once the path is finished. `Destroy` takes effect at the end of the frame, so that last check has to wait a frame. The opening comment describes the walk, so it has to mention the markers too.

@@ -1,7 +1,9 @@
 /*
  * Loads a map from a JSON text asset and adds Map and MapPathfinding to a child object scaled by
- * 100. The PathTest coroutine then moves a sprite along ten-step wander paths without end, each
- * path starting where the last one ended. After each path it logs the serialized map.
+ * 100. The PathTest coroutine then glides a sprite along ten-step wander paths without end, each
+ * path starting where the last one ended. Before each path it marks the cells of the route, the
+ * last one in its own tint, and each marker goes away when the sprite reaches it. After each path
+ * it logs the serialized map.
  */
 using UnityEngine;
 using Beldabex;
@@ -11,6 +13,12 @@
 public class MapLoadTesting : MonoBehaviour {
     private Map m_map;
     private MapPathfinding m_pathing;
+
+    // Time the sprite takes from one cell of a path to the next.
+    private const float StepSeconds = .4f;
+    private static readonly Color RouteTint = new Color(1f, 1f, 1f, .5f);
+    private static readonly Color RouteEndTint = new Color(1f, .8f, .2f, .8f);
+
     void Start()
     {
         // Resources.Load returns null if the asset is missing, and reading .text then throws.
@@ -30,6 +38,39 @@
 
     }
 
+    // Puts one marker on the map per path entry and returns them in path order. A cell that the
+    // path visits twice gets two markers.
+    List<GameObject> ShowRoute(List<CellCtrl> path, Sprite sprite)
+    {
+        List<GameObject> markers = new List<GameObject>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            GameObject marker = new GameObject("route marker " + i);
+            SpriteRenderer markerRenderer = marker.AddComponent<SpriteRenderer>();
+            markerRenderer.sprite = sprite;
+            markerRenderer.color = i == path.Count - 1 ? RouteEndTint : RouteTint;
+            markerRenderer.sortingOrder = 2;
+            marker.transform.localScale = new Vector3(5, 5, 1);
+            marker.transform.position = path[i].transform.position;
+            marker.transform.parent = this.transform;
+            markers.Add(marker);
+        }
+        return markers;
+    }
+
+    // Lerp clamps its fraction to 1, so the walker always ends exactly on the target.
+    IEnumerator GlideTo(Transform walker, Transform target)
+    {
+        Vector3 from = walker.position;
+        float elapsed = 0;
+        while (elapsed < StepSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            walker.position = Vector3.Lerp(from, target.position, elapsed / StepSeconds);
+        }
+    }
+
     IEnumerator PathTest()
     {
         yield return null;
@@ -44,7 +85,8 @@
         GameObject go = new GameObject("dude.fbx");
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
         renderer.sprite = Resources.Load<Sprite>("Sprites/Flowers/R&D/Rose/Rose-Size-Test_Half");
-        renderer.sortingOrder = 2;
+        // One above the route markers.
+        renderer.sortingOrder = 3;
         go.transform.localScale = new Vector3(10, 10, 1);
 
         List<CellCtrl> cells = new List<CellCtrl>();
@@ -57,10 +99,11 @@
         while (true)
         {
             List<CellCtrl> path = m_pathing.Wander(start, 10);
-            foreach (CellCtrl p in path)
+            List<GameObject> markers = ShowRoute(path, renderer.sprite);
+            for (int i = 0; i < path.Count; i++)
             {
-                yield return new WaitForSeconds(.4f);
-                go.transform.position = p.transform.position;
+                yield return StartCoroutine(GlideTo(go.transform, path[i].transform));
+                Destroy(markers[i]);
             }
 
             // The next wander starts from the path's last cell. An empty path makes this index -1
